A migration can put change-logging triggers on an existing table, but it has no matching way to take them off again. Today they are only dropped as part of deleting the whole table. Migrations should be able to remove just the triggers, keeping the table and its data, safely on repeat calls and whatever letter case the table name is written in. Table removal should follow the same rule.

AddTriggers stands on its own: it runs each trigger template for a table name, and a migration can call it directly, as one does for OU_STATUS. The way back exists only inside RemoveTableWithTriggersAndExpTable, where the MAD_, MAI_ and MAU_ names are built, matched against GetTriggerNames and dropped just before the table goes. A migration that only added triggers therefore has to spell out those three prefixes itself in order to undo its work, or lose the table.

I move that block into a public RemoveTriggers next to AddTriggers and have the table removal call it at the same point. Copying the block into a second helper would leave two lists of prefixes to keep in step. A flag on the table removal that spares the table would make its name misleading. Existing calls keep their signature, and the triggers still go before the main table.

The match itself needs care once it stands alone. The present Intersect compares exact strings, and the comment there says so. Triggers are probably created with unquoted names, which Firebird stores in upper case. For OU_STATUS the built name MAD_OU_STATUS equals the reported one, and it is dropped under both the present and the new lines. For ORD_Spravka_Full_Ext_Out, a mixed-case name one migration really uses, the present lines build MAD_ORD_Spravka_Full_Ext_Out, while the database probably reports MAD_ORD_SPRAVKA_FULL_EXT_OUT. The intersection is empty and nothing is dropped. During table removal that hardly shows, since dropping a table normally takes its triggers along. In a helper that keeps the table, it would silently leave the logging on.

So I pass StringComparer.OrdinalIgnoreCase to Intersect. Intersect returns elements from its first sequence, so the drop statement receives the name as the database reports it, not the spelling the caller used. The difference a caller of the table removal can notice is that triggers of a mixed-case table are now dropped explicitly before the table. Upper-casing the table name first would also work, but it assumes every provider reports upper case, and ignoring case does not need that. If GetTriggerNames pads its names with blanks, neither comparison would match; that still has to be checked, and I leave it as it is.

Names that are not reported are skipped, so a second call, or a call for a table that never had triggers, drops nothing and does not fail. A test should add triggers to a table, remove them, and check that the table and its rows remain while none of the three names is reported any more. It should repeat the removal, run the same round with a mixed-case table name, and confirm that a neighbouring table keeps its own triggers. One more case should check that removing a whole table still works when its triggers have already been taken off.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Undoes AddTriggers and leaves the table and its export copy alone. Triggers that the
+        /// database does not report are skipped, so the call can be repeated.
+        /// </summary>
+        public static void RemoveTriggers(this TransformationProvider database, string tableName)
+        {
+            IEnumerable<string> triggers = new string[] { "MAD_", "MAI_", "MAU_" }.Select(t => t + tableName);
+            // The triggers are created with unquoted names, which the database folds to upper
+            // case, so a table name given in mixed case must still match.
+            List<string> existingTriggers = database.GetTriggerNames()
+                .Intersect(triggers, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (string trgName in existingTriggers)
+            {
+                database.ExecuteNonQuery("drop trigger {0}", trgName);
+            }
+        }
+
+        /// <summary>
         /// The table must exist before its triggers are created. Oracle skips the triggers and gets
         /// a global temporary export table whose rows go on commit, while Firebird gets an ordinary
         /// EXP_ table with the same columns.
@@ -174,14 +191,7 @@
                 database.RemoveTable(EXP_TABLE);
 
             //remove triggers
-            IEnumerable<string> triggres = new string[] { "MAD_", "MAI_", "MAU_" }.Select(t => t + name);
-            // Only trigger names the database reports are dropped. Intersect compares exact
-            // strings, so the reported names must match in case.
-            List<string> existingTriggers = database.GetTriggerNames().Intersect(triggres).ToList();
-            foreach (string trgName in existingTriggers)
-            {
-                database.ExecuteNonQuery("drop trigger {0}", trgName);
-            }
+            RemoveTriggers(database, name);
 
             //remove table
             if (database.TableExists(name)) // normal case (i.e. don't error if someone already deleted the table)
